Up and Down in the ListView handled by ListView_PreviewKeyDown misbehave. While an arrow is held, any other key press steps the selection and is swallowed, and pressing Up while Down is held moves down. Selection can also land on an item that has no container yet, or on the first item when nothing was selected, and keyboard focus does not follow.

Each Up or Down press should move in its own direction, other keys should pass through, and the newly selected item should be scrolled into view and focused. Up on the first item should focus it too. Alt with an arrow should keep stepping.

ListView_PreviewKeyDown takes over arrow navigation by stepping SelectedIndex and setting e.Handled, so that the ListView's own handling does not also run. It has two faults with a shared effect: what the user presses and what the list does drift apart. The first fault is how it decides which key it is dealing with, and the second is how it moves keyboard focus after the selection changes.

On the first fault, the handler asks Keyboard.IsKeyDown(Key.Down) and then Keyboard.IsKeyDown(Key.Up). Those calls report which keys are down at that moment, not which key raised the event. A PreviewKeyDown for Enter, Tab or a letter therefore enters the Down branch whenever Down happens to be held. Because Down is tested first, it also wins over a fresh press of Up.

Take five items with SelectedIndex at 2 and Down held. Pressing Enter now raises the selection to 3 and marks the Enter event handled, so nothing further along sees it as an ordinary key press. Pressing Up instead also gives 3. When the decision rests on the event's own key, Enter leaves the selection at 2 and the event unhandled, while Up gives 1.

The direct replacement is e.Key, with one catch. When Alt is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. The keyboard-state test steps the list for Alt+Down today, and a bare comparison with e.Key would silently stop that. I read e.SystemKey in that case, so Alt combinations keep working as they do now. Ctrl and Shift do not change e.Key for the arrows, so they need no special treatment.

On the second fault, the code looks up the container for the selected item and calls Focus through a null-conditional operator. A virtualizing panel creates containers only for items in or near the viewport, so the lookup can return null. Suppose item 3 is selected, the user has scrolled far away, and Down is pressed. SelectedIndex becomes 4, but if item 4 has no container, the Focus call is skipped and focus stays where it was, with the new selection still off screen. Whether this list virtualizes depends on its panel and its surroundings in the XAML, which still has to be checked, but the existing null handling already allows for a missing container.

Simply dropping the null-conditional operator would turn that case into an exception, and waiting for the generator's StatusChanged event would bring in subscription and cleanup for one key press. Instead I call ScrollIntoView on the selected item, then UpdateLayout so that pending layout is finished, and only then fetch the container. I fetch it by index, because the index is what the handler steps. The final null check stays, since a list that is not laid out may still have no container, and losing focus movement there is better than throwing. The layout pass is synchronous, but it happens once per arrow press and has little to do when nothing has changed.

The Up branch has a further gap. From index 0, or from -1 when nothing is selected, it assigns SelectedIndex = 0 and never touches focus. With no selection, Up therefore highlights the first item while focus stays elsewhere. Clamping SelectedIndex - 1 to at least 0 with Math.Max covers both cases and lets them share the same select, scroll and focus steps as every other move. If a control inside the first item holds focus, Up now moves focus to the item itself, which is what the other Up moves already do. Math needs the System namespace imported.

Both branches need the same sequence, so it belongs in one private helper that takes the ListView and the target index. Down still checks that there is a next item before it calls the helper, so pressing it on the last item changes nothing and is still marked handled. Up has no such bound, and in an empty list it would ask for index 0, so the helper returns early when the index is not below Items.Count. The event is handled in that case too, as it is today.

A test needs a ListView in a shown window, with enough items to overflow the viewport. It should pin down that Enter leaves both SelectedIndex and Handled alone while Down is held, and that Up goes from 2 to 1 in the same state. It should also check that Down focuses the next item when that item starts off screen, that Up from -1 selects and focuses index 0, that Up in an empty list does not throw, and that Alt+Down still steps.

@@ -4,6 +4,7 @@
  * selection on focus loss, and replace Up/Down navigation in a ListView with their own index
  * stepping.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,35 +50,50 @@
             ((RecipientsListBox)sender).UnselectAll();
         }
 
+        /// <summary>
+        /// Selects the item at the given index, scrolls it into view and moves keyboard focus to it.
+        /// </summary>
+        private static void SelectAndFocusItem(ListView listView, int index)
+        {
+            // Up in an empty list asks for index 0, which doesn't exist there.
+            if (index >= listView.Items.Count)
+            {
+                return;
+            }
+
+            listView.SelectedIndex = index;
+            // An item outside the viewport may have no container yet; scrolling to it and finishing
+            // the layout gets one generated, so there is something to focus.
+            listView.ScrollIntoView(listView.SelectedItem);
+            listView.UpdateLayout();
+            (listView.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection by one item for each Up or Down key press, and keyboard focus with
+        /// it. Other keys are left to the ListView.
+        /// </summary>
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             ListView listView = sender as ListView;
-            // Checks the keyboard state rather than e.Key; the event is handled here so the
-            // ListView's own arrow handling doesn't also run.
-            if (Keyboard.IsKeyDown(Key.Down))
+            // With Alt held, e.Key is Key.System and the pressed key is in e.SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Checks the key that raised the event, not the keyboard state, so other keys pass
+            // through while an arrow is held; the event is handled here so the ListView's own
+            // arrow handling doesn't also run.
+            if (key == Key.Down)
             {
-                // Down stops at the last item; the new item's container is focused only if one has
-                // been generated.
+                // Down stops at the last item.
                 if (listView.SelectedIndex + 1 < listView.Items.Count)
                 {
-                    listView.SelectedIndex++;
-                    (listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as UIElement)?.Focus();
+                    SelectAndFocusItem(listView, listView.SelectedIndex + 1);
                 }
                 e.Handled = true;
             }
-            else if (Keyboard.IsKeyDown(Key.Up))
+            else if (key == Key.Up)
             {
-                // Up from the first item, or with no selection (-1), selects index 0 without
-                // moving focus.
-                if (listView.SelectedIndex - 1 < 0)
-                {
-                    listView.SelectedIndex = 0;
-                }
-                else
-                {
-                    listView.SelectedIndex--;
-                    (listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as UIElement)?.Focus();
-                }
+                // Up stops at the first item; with no selection (-1) it selects and focuses it.
+                SelectAndFocusItem(listView, Math.Max(listView.SelectedIndex - 1, 0));
                 e.Handled = true;
             }
         }
